When an end time is set, the transcode stops at the first sample at or past that time on any stream. Audio and video samples arrive interleaved, so whichever stream reaches the end time first cuts the other one short. A clip that should run to the end time can come out with one track ending early. Each selected stream should instead be written up to the end time on its own. The transcode should finish only when every stream has reached the end time or its end of stream. Ranges with no end time should behave as they do now.

ProcessSamples reads with MF_SOURCE_READER_ANY_STREAM, so samples from every selected stream come back interleaved in whatever order the reader produces them. For each sample it computes beforeEnd as m_endTime == 0 || timestamp < m_endTime. After writing or dropping the sample, the loop ends with if (!beforeEnd) break. So the first sample at or past m_endTime on any stream stops the whole transcode, and Finalize runs right after. The loop is guarded by ended < m_streamsCountSel, and ended only counts end-of-stream flags. The end-time cut bypasses that counter entirely.

The effect is easy to picture with a video track at about 30 frames per second and an audio track. Say m_startTime is 0 and m_endTime is 10000000, one second in 100-nanosecond units. Suppose the reader hands over the video frame timestamped 10000000 while the last audio sample written so far started at 9600000. Today beforeEnd is false for that frame, the loop breaks, and the audio track in the output ends around 0.96 seconds while the video runs to just under 1. Nothing in the code waits for the audio. The interleaving depends on the container and decoder, so how much is lost varies from file to file.

What I want is for the end time to apply per stream. A sample at or past m_endTime should finish only its own stream. The loop should keep reading the others until each of them also produces a sample at or past m_endTime, or reports end of stream. The existing exit condition already has the right shape: ended < m_streamsCountSel counts streams that are done. It just needs "done" to include "reached endTime".

A bare counter is not enough for that. If I simply incremented ended whenever a sample fails beforeEnd, one stream could be counted several times as it keeps delivering samples past the end. A stream cut at the end time that later reports end of stream would also be counted twice. Either way the loop could exit early, which is the very bug being fixed. So I keep one flag per source stream in a bool array sized to m_sourceStreams.Count and allocated fresh at the start of each ProcessSamples. The comment in SetInput says list position equals stream index, and the write already indexes m_sourceStreams with the reader's index. So the reader's index can address the array the same way. A small helper sets the flag and bumps ended only on the first call for a stream, which makes double counting impossible.

There is a second reason to do more than count. A stream that has passed the end time would otherwise go on being decoded to the end of the file, only for every sample to be dropped. For a long input and a short range that is a lot of wasted decoding. So when a stream finishes because of the end time, the helper also calls m_sourceReader->SetStreamSelection(index, 0), the same call ConfigureStreams makes. The reader then stops delivering that stream while the others keep going. When a stream finishes through its end-of-stream flag there is nothing left to stop, so the helper takes a flag saying whether to deselect. The deselect is passed only for a past-end sample that is not also flagged end of stream.

I considered leaving the break in place and just skipping past-end samples from streams that are already finished. That keeps every stream running to the end of the file and needs the same per-stream state anyway, so it buys nothing. I also considered working out the end per stream from its duration or sample rate ahead of time. That would duplicate what the timestamps already say, and would not cope with variable frame rates. Deciding per sample, from the timestamp the reader reports, keeps the rule as simple as it is today: a sample is written exactly when timestamp >= m_startTime and timestamp < m_endTime, or when there is no end time.

The end-of-stream handling has to keep its current meaning. Today the flag is checked before the null-sample test, so an end-of-stream report with no sample still counts. I keep that by checking the flag into a local and finishing the stream without deselecting when the sample is null. When a sample does come with the end-of-stream flag, it is still written if it falls in range, and the stream is finished after it is released. That has the same effect as the old order of counting and then writing.

Once a stream is finished, the write condition also checks its flag. A sample the reader might still hand over for that stream is then released unwritten. In the synchronous reader a deselected stream should not deliver more samples, so this is mostly a safeguard. But it makes "finished" mean the same thing regardless of reader behaviour. The index check that m_sourceStreams[(int)index] does today is unchanged. An index outside the list would now fail on the array first, which has the same length as the list.

Error handling keeps its current shape. The helper returns the HRESULT from SetStreamSelection, or 0 when nothing is deselected. The call is made only when hr is still 0 after the write, and a failure ends the loop through the hr == 0 guard. Finalize is then skipped, exactly as for a failed write. The duration comment and the final progress report stay true. A range that is cut at the end time on every stream still counts as complete, and the final 1.0 is still reported only when m_continueEncode is set.

There is a knock-on effect on re-running an encode. Streams deselected at the end time stay deselected on the reader after ProcessSamples returns. ConfigureStreams already sets every stream's selection explicitly before each encode, so a second StartEncode on the same input reselects them. I only need to say so in its comment so that nobody later narrows that loop to touch selected streams only.

Edge cases stay as they were. With m_endTime at 0, beforeEnd is always true, so no stream is ever finished by the end time. The loop still ends only on end of stream, StopEncode or an error, and the output is unchanged. With m_endTime at or below m_startTime, every sample is either before the start or past the end. Each stream writes nothing and finishes on its first past-end sample, so the output is empty as before. With no selected streams, m_streamsCountSel is 0 and the loop never runs.

Progress is still computed from each written sample's timestamp against end. Written timestamps are below m_endTime, so the value stays under 1.0 until the final report. Interleaving can make it step back slightly between streams, as it can today.

For the earlier example under the new lines, the video frame at 10000000 finishes and deselects the video stream, and ended becomes 1. Reading continues and audio samples keep being written up to the last one starting before 10000000. The first audio sample at or past it then finishes the audio stream, ended reaches 2, and the loop ends. Both tracks now run to the end time within one sample.

A test should transcode a file with both audio and video through the existing Transcode helper with an end time well inside the file. It should check that the audio and video durations in the output both come out close to the range. It should also cover a range whose end lies past the shorter stream, so that one stream finishes by end of stream and the other by end time. Running with no end time should give the same output as today.

@@ -18,6 +18,12 @@
         /// </summary>
         private IMFSourceReader* m_sourceReader = null;
         private IMFSinkWriter* m_sinkWriter = null;
+
+        /// <summary>
+        /// One entry per source stream, by stream index, set once that stream has nothing more to
+        /// write, either at its end of stream or at its first sample at or past endTime.
+        /// </summary>
+        private bool[] m_streamFinished = null;
 
         /// <summary>
         /// Opens a path or a Stream in place of an earlier input and lists its streams.
@@ -128,6 +134,8 @@
             {
                 // Every stream's selection is set explicitly, so the reader delivers only the
                 // streams being encoded; unknown media types are never encoded even when selected.
+                // This also reselects streams that an earlier ProcessSamples deselected once they
+                // had reached endTime.
                 bool encode = item.IsSelected && item.MediaType != StreamMediaType.Unknown;
                 hr = m_sourceReader->SetStreamSelection(item.Index, encode ? 1 : 0);
                 if (hr == 0 && encode)
@@ -211,7 +219,9 @@
         }
 
         /// <summary>
-        /// Copies the samples inside the range, timed from its start, until StopEncode.
+        /// Copies the samples inside the range, timed from its start, until StopEncode. Each
+        /// selected stream is cut at endTime on its own, so no stream stops short because another
+        /// one reached endTime first.
         /// </summary>
         private int ProcessSamples()
         {
@@ -224,19 +234,26 @@
             int hr = m_sourceReader->GetPresentationAttribute(Native.MF_SOURCE_READER_MEDIASOURCE, Native.MF_PD_DURATION, &duration);
             long end = m_endTime != 0 ? m_endTime : duration;
             m_continueEncode = true;
-            // The loop ends when every selected stream has reported end of stream, StopEncode has
-            // cleared the flag, or a call has failed.
+            m_streamFinished = new bool[m_sourceStreams.Count];
+            // The loop ends when every selected stream has reported end of stream or reached
+            // endTime, StopEncode has cleared the flag, or a call has failed.
             while (hr == 0 && m_continueEncode && ended < m_streamsCountSel)
             {
                 hr = m_sourceReader->ReadSample(Native.MF_SOURCE_READER_ANY_STREAM, 0, &index, &flags, &timestamp, &sample);
                 if (hr != 0) break;
-                if ((flags & Native.MF_SOURCE_READERF_ENDOFSTREAM) != 0) ended++;
-                if (sample == null) continue;
+                bool endOfStream = (flags & Native.MF_SOURCE_READERF_ENDOFSTREAM) != 0;
+                if (sample == null)
+                {
+                    if (endOfStream) hr = FinishStream(index, false, ref ended);
+                    continue;
+                }
 
                 // Samples before startTime are dropped, and kept samples are retimed so the output
                 // starts at zero.
                 bool beforeEnd = m_endTime == 0 || timestamp < m_endTime;
-                if (beforeEnd && timestamp >= m_startTime)
+                // A stream that has already finished writes nothing more, even if the reader still
+                // hands over a sample it decoded before the stream was deselected.
+                if (beforeEnd && timestamp >= m_startTime && !m_streamFinished[index])
                 {
                     hr = sample->SetSampleTime(timestamp - m_startTime);
                     if (hr == 0) hr = m_sinkWriter->WriteSample(m_sourceStreams[(int)index].OutputIndex, sample);
@@ -247,14 +264,32 @@
                 }
                 sample->Release();
                 sample = null;
-                // The first sample at or past endTime on any stream ends the whole loop.
-                if (!beforeEnd) break;
+                // The first sample at or past endTime finishes only its own stream and stops the
+                // reader decoding it; the other streams are read on until they reach endTime or
+                // end of stream themselves.
+                if (hr == 0 && (!beforeEnd || endOfStream))
+                    hr = FinishStream(index, !beforeEnd && !endOfStream, ref ended);
             }
             if (hr == 0) hr = m_sinkWriter->Finalize();
             // A final 1.0 is reported only when StopEncode did not interrupt; a stop at endTime
             // still counts as complete.
             if (hr == 0 && m_continueEncode) OnProgressChange(new ProgressChangeEventArgs(1.0));
             return hr;
+        }
+
+        /// <summary>
+        /// Marks a stream as finished and counts it in ended the first time only, so a stream cut
+        /// at endTime that later reports end of stream is not counted twice. With deselect set,
+        /// the reader also stops decoding the stream.
+        /// </summary>
+        private int FinishStream(uint index, bool deselect, ref uint ended)
+        {
+            if (m_streamFinished[index]) return 0;
+            m_streamFinished[index] = true;
+            ended++;
+            // Deselecting saves decoding the rest of a stream whose samples would all be dropped;
+            // ConfigureStreams selects it again for the next encode.
+            return deselect ? m_sourceReader->SetStreamSelection(index, 0) : 0;
         }
 
         /// <summary>
